Every push sender saves its queued feedback in groups of at most 100, whatever the volume or record size of its provider. Let an individual sender type choose its own group size. Senders that choose nothing must keep 100, and an unusable size below 1 must fall back to 100.

FlushFeedbackResults allocates an array of FeedbackResultsDataBulkSize slots on each pass, pops into it, trims it and continues until the stack is empty. That size is a private constant of 100, so a subclass has no say in it. The senders for different push services all derive from this base and probably produce feedback in quite different amounts, so one fixed group size is unlikely to suit all of them.

I want a protected virtual property, FeedbackBulkSize, that returns the existing constant. A constructor parameter would reach into the constructors of the derived senders, and a settable field could change in the middle of a flush. A virtual getter costs existing subclasses nothing: they compile as they are and still get 100. The constant stays as the default, and also as the fallback.

The edge case that matters is a bad override. With a size of 0, the array would have no slots, TryPopRange would return 0, and the loop would spin forever because the stack never empties. With a negative size, the array allocation would throw. Throwing my own exception is an option, but a flush can follow a push that has already gone out, so failing there over a tuning value seems worse than using the default. I read the property once before the loop, inside the try, so all batches of one flush share a size and the running flag is still reset if an override throws.

With 250 queued records, the present lines make batches of 100, 100 and 50, and a sender without an override still gets exactly that. An override of 500 gives one batch of 250, an override of 40 gives six batches of 40 and one of 10, and an override of 0 gives 100, 100 and 50 again. A test should pin down those four cases by recording the batch sizes. The comments that state 100 as a fixed limit need to call it the default.

@@ -3,7 +3,7 @@
  * feedback records in batches through the data-access object. Init must run first: it sets the
  * push type and application id through LoaderParameters and then loads Configuration. Send and
  * CheckFeedback hand the work to subclass hooks, which report outcomes through SetFeedbackResult.
- * Those outcomes are queued until FlushFeedbackResults saves them in groups of up to 100. Equality
+ * Those outcomes are queued until FlushFeedbackResults saves them in groups, by default of up to 100. Equality
  * and hashing use only the push type and application id.
  */
 using System;
@@ -35,6 +35,12 @@
 
         private const int FeedbackResultsDataBulkSize = 100;
 
+        /// <summary>
+        /// Largest number of feedback records saved in one batch. A subclass may override it; a
+        /// value below 1 is ignored and the default of 100 is used.
+        /// </summary>
+        protected virtual int FeedbackBulkSize => FeedbackResultsDataBulkSize;
+
         private PushNotificationConfigurationLoaderParameters _loaderParameters;
         protected PushNotificationConfigurationLoaderParameters LoaderParameters
         {
@@ -149,13 +155,21 @@
             try
             {
                 _isFlushFeedbackResultRunning = true;
+                // Read once per flush. An empty array would pop nothing and the loop would never
+                // end, so a size below 1 is replaced by the default.
+                var bulkSize = FeedbackBulkSize;
+                if (bulkSize < 1)
+                {
+                    bulkSize = FeedbackResultsDataBulkSize;
+                }
+
                 // The loop runs until the stack is empty, so items pushed while a flush is in
                 // progress are drained too.
                 while (!_feedbackCollection.IsEmpty)
                 {
-                    var dataArray = new IPushNotificationFeedbackData[FeedbackResultsDataBulkSize];
-                    // TryPopRange fills the array from index 0; with 250 queued items the batches
-                    // hold 100, 100 and 50.
+                    var dataArray = new IPushNotificationFeedbackData[bulkSize];
+                    // TryPopRange fills the array from index 0; with 250 queued items and the
+                    // default size the batches hold 100, 100 and 50.
                     var poppedCount = _feedbackCollection.TryPopRange(dataArray);
                     if (poppedCount > 0)
                     {
